The color spring helper always advances by the scaled frame time and has no way to limit how fast a color travels. Tints driven through menus or pause screens freeze whenever time is scaled to zero, and a large jump between colors (for instance a sudden sky change) snaps across the whole range as fast as the spring allows. The helper should also accept a speed cap and a caller-chosen time step, the way the engine's own float smoothing does. Existing four-argument calls must keep their current behaviour, and a zero time step must never produce an undefined velocity.

Today SmoothDamp takes current, target, a ref velocity and smoothTime, and everything else comes from inside the method. The step size is read straight from Time.deltaTime in two places: once to build x = omega * Time.deltaTime for the decay factor, and once to scale temp. The snap branch divides by Time.deltaTime a third time. There is no maximum speed at all.

The missing speed cap shows in the code itself. The comment before the change calculation admits that target is rebuilt as current - change "which gives the same value". That line only means something if change gets limited before target is rebuilt; as it stands it is a no-op. The method is the engine's critically damped spring minus the clamp that normally sits between those two lines, so adding the clamp gives that rebuild its purpose back.

The fixed use of Time.deltaTime is the other gap. The environment code probably advances skyColor and shellColor every frame through this helper, and anything that wants to keep animating while the game runs at a time scale of zero, or that steps a color from a fixed update, cannot do so. The only choice today is to not call the helper.

I want one full version of SmoothDamp that takes smoothTime, maxSpeed and deltaTime, with the existing four-argument signature and a new five-argument one forwarding to it. The four-argument form passes Mathf.Infinity and Time.deltaTime, so existing callers, which pass exactly current, target, ref velocity and tintSmoothTime, still compile and get the same numbers. An optional parameter on the existing method would have worked too, but overloads keep the existing signature binary-compatible and let maxSpeed be given without deltaTime, which mirrors how the engine lays out its own smoothing calls.

How to cap a color is the main design choice. MoveTowards next to it caps each channel on its own, and its comment warns that channels then arrive at different times. SmoothDamp instead already treats a color as a four-component vector: Dot sums all four channels and the overshoot test relies on that. So I cap the length of change as a vector, scaling it down uniformly so the direction of travel through color space stays the same and the channels stay in step. That needs a squared length and a clamp-by-length for colors, and I put both next to Dot since they build on it. The clamp compares squared lengths so it only takes a square root when it actually scales.

The cap is maxSpeed * smoothTime, computed after smoothTime has been clamped to at least 0.0001, so it never uses a zero or negative smoothTime. With maxSpeed at Mathf.Infinity the limit is infinite, maxLength squared is infinite, every finite squared length passes the comparison, and change comes back untouched. That is what keeps the four-argument path identical to today. A zero or negative maxSpeed is treated as a cap of zero: change becomes Color.clear, target becomes current, and the color is no longer pulled towards target, though any leftover velocity still plays out and decays.

For the time step, a deltaTime of zero or less now returns current straight away and leaves the velocity untouched. Under the present lines a zero step gives x = 0, exp = 1, temp = 0, and output = (current - change) + change, which is current up to rounding, with velocity multiplied by one. So the early return matches what the formula already produces, but exactly, and it guarantees the snap branch can never divide by zero. A negative step has no sensible meaning for a spring, so it is treated the same way.

The snap branch currently sets output to originalTo and then computes (output - originalTo) / Time.deltaTime. Its own comment says that is always zero, and 0/0 when the step is zero. I set the velocity to Color.clear instead. For any positive step this is the same value the division gave, and it no longer depends on the step at all. Both comments, the one about rebuilding target and the one about the 0/0 division, become false and have to be rewritten to describe the clamp and the cleared velocity.

Here is an example with a cap. Take current as white (1,1,1,1), target as opaque black (0,0,0,1), zero velocity, smoothTime 1 and a step of 0.1. Then omega is 2, x is 0.2 and exp is about 0.819. Without a cap, which is today's behaviour and the four-argument path afterwards, temp is 0.2 per color channel, each of r, g and b drops to about 0.983, and the velocity becomes about -0.328 per channel. With maxSpeed 0.5 the cap is 0.5. Change is (1,1,1,0), with a length of about 1.732, so it is scaled to about 0.289 per channel. Target is rebuilt at about 0.711, temp is about 0.058, and each channel drops only to about 0.995, with a velocity of about -0.095 per channel. Alpha stays at 1 in both cases, and all three channels move by the same amount.

For the zero-step case with white going towards black: today the result is white again up to rounding, with the velocity kept. The new code returns white exactly, with the velocity kept.

A test should pin down several things. The four-argument overload must give the same output and velocity as the full overload called with Mathf.Infinity and the same step. A positive step with a cap must never move the color farther per step than the cap allows over time. A zero step must return current and leave the velocity unchanged. Reaching or passing the target must leave the velocity at exactly zero and never NaN. Each new helper should also be checked on its own: clamping Color.clear by zero gives Color.clear, and clamping a long color gives one whose length equals the cap.

@@ -42,6 +42,26 @@
         }
 
         /// <summary>
+        /// Returns the squared length of color c treated as a four component vector
+        /// </summary>
+        public static float SqrMagnitude(Color c) {
+            return Dot(c, c);
+        }
+
+        /// <summary>
+        /// Returns color c scaled down so its length as a four component vector is at most maxLength
+        /// </summary>
+        /// <param name="maxLength">longest allowed length, a negative value is treated as zero</param>
+        public static Color ClampMagnitude(Color c, float maxLength) {
+            maxLength = Mathf.Max(0f, maxLength);
+            float sqrMagnitude = SqrMagnitude(c);
+            // Comparing squared lengths avoids the square root unless the color is scaled.
+            if (sqrMagnitude <= maxLength * maxLength)
+                return c;
+            return c * (maxLength / Mathf.Sqrt(sqrMagnitude));
+        }
+
+        /// <summary>
         /// Translates Color current towards Color target at a constant rate
         /// </summary>
         /// <param name="maxDelta">max step size</param>
@@ -61,23 +81,50 @@
         /// <param name="currentVelocity">A color used up dated after every call</param>
         /// <param name="smoothTime">Approximately how many seconds this color will reach target color</param>
         public static Color SmoothDamp(Color current, Color target, ref Color currentVelocity, float smoothTime) {
+            return SmoothDamp(current, target, ref currentVelocity, smoothTime, Mathf.Infinity, Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Translates Color current towards Color target as if it is on a spring, never faster than maxSpeed
+        /// </summary>
+        /// <param name="currentVelocity">A color used up dated after every call</param>
+        /// <param name="smoothTime">Approximately how many seconds this color will reach target color</param>
+        /// <param name="maxSpeed">Largest distance per second, measured as a four component vector</param>
+        public static Color SmoothDamp(Color current, Color target, ref Color currentVelocity, float smoothTime, float maxSpeed) {
+            return SmoothDamp(current, target, ref currentVelocity, smoothTime, maxSpeed, Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Translates Color current towards Color target as if it is on a spring, advancing by deltaTime seconds
+        /// </summary>
+        /// <param name="currentVelocity">A color used up dated after every call</param>
+        /// <param name="smoothTime">Approximately how many seconds this color will reach target color</param>
+        /// <param name="maxSpeed">Largest distance per second, measured as a four component vector</param>
+        /// <param name="deltaTime">Seconds to advance, for example Time.unscaledDeltaTime to keep moving while paused</param>
+        public static Color SmoothDamp(Color current, Color target, ref Color currentVelocity, float smoothTime, float maxSpeed, float deltaTime) {
+            // A step of no time moves nothing, so current and the velocity are left as they are.
+            if (deltaTime <= 0f)
+                return current;
 
             // Clamped so omega stays finite; a zero or negative smoothTime would divide by zero
             // below.
             smoothTime = Mathf.Max(0.0001F, smoothTime);
             float omega = 2f / smoothTime;
-            float x = omega * Time.deltaTime;
+            float x = omega * deltaTime;
             // Polynomial approximation of e^-x, the decay factor for one frame of a critically
             // damped spring.
             float exp = 1f / (1f + x + 0.48f * x * x + 0.235f * x * x * x);
 
-            // target is rebuilt as current - change, which gives the same value; originalTo keeps
-            // the real target for the overshoot check.
+            // The distance to cover is capped at maxSpeed * smoothTime as a four component vector,
+            // and target is rebuilt as current - change so the spring aims at that nearer point;
+            // originalTo keeps the real target for the overshoot check.
             Color change = current - target;
             Color originalTo = target;
+            float maxChange = maxSpeed * smoothTime;
+            change = ClampMagnitude(change, maxChange);
             target = current - change;
 
-            Color temp = (currentVelocity + omega * change) * Time.deltaTime;
+            Color temp = (currentVelocity + omega * change) * deltaTime;
             currentVelocity = (currentVelocity - omega * temp) * exp;
             Color output = target + (change + temp) * exp;
 
@@ -85,9 +132,8 @@
             // to avoid overshoot and oscillation.
             if (Dot(originalTo - current, output - originalTo) > 0f) {
                 output = originalTo;
-                // Always yields zero velocity here since output equals originalTo; a zero
-                // Time.deltaTime would make this 0/0.
-                currentVelocity = (output - originalTo) / Time.deltaTime;
+                // Reaching the target ends the motion, so the velocity is cleared outright.
+                currentVelocity = Color.clear;
             }
             return output;
         }
